The device table tests spell out the same two chores again and again. Three places each walk the grid's visible positions and turn them into row handles in their own way, and the search test repeats search, message loop pass and row read for every phrase. A search written without that pass could read the rows before the filter is applied. Each chore should be stated once, with its explanation beside it, so that a new grid test cannot get it subtly wrong. Every present check must stay exactly as strict as it is.

The device tests look at the grid through row handles, and a handle is not the same thing as a visible position. To get from one to the other the code counts from 0 to RowCount - 1 and asks GetVisibleRowHandle about each position. That walk is written in RowTitles, again in the check of the displayed Title text, and a third time in the editing test. The first two use a lambda that nests the handle lookup inside another grid call; the third passes the method itself to Select. They mean the same thing, but a reader has to work that out each time.

The search test has a second repetition. For each of its three phrases it calls Search, runs Application.DoEvents once and then reads RowTitles. The middle step is the one that matters: the comment above the first search says the pass lets the grid apply the new filter before the rows are read. That comment covers all three searches from a distance, and nothing ties the pass to the search. Someone adding a fourth phrase could leave it out and compare against rows that may still reflect the previous filter.

I want the walk to live in one small helper, VisibleRowHandles, which returns the handles in display order. Handles are the right thing to share, not row objects, because the three users need different things from them: RowTitles wants the bound object, the display check wants the cell text for a column, and the editing test needs the handle itself to set FocusedRowHandle. A helper returning DevicesTableItem objects would serve only the first of these properly.

For the searches I put the three steps into TitlesAfterSearch, which takes the view model, the grid and the phrase and returns the sorted titles. The explanation of the message loop pass moves there with the call it explains. Putting the pass inside RowTitles would also remove the repetition, but then a plain read of the rows would pump messages, including in the display test, which does not do so before reading titles today. I prefer to keep reading free of side effects and attach the pass only to searching.

Take the phrase "yard" with the two stand-in devices. Now the test searches, pumps once, and RowTitles gives a list holding only "Yard encoder". With the helper the same calls happen in the same order and the same list comes back. For "yard entrance" both forms give an empty list, and for the empty phrase both give two titles. With two rows in the grid, the walk visits positions 0 and 1 in either form, so the display check examines the same two cell texts as before.

Some strictness is easy to lose here. RowTitles filters with OfType, which drops the nulls that non-data rows give, while the editing test casts each row directly and would fail on such a null. I leave that difference alone: the helper hands out every visible handle and filters nothing, so each user keeps its own treatment of odd rows. Single in the editing test still demands exactly one row titled "Entrance camera".

The helper's sequence is lazy, as the three expressions are today: RowCount is read when the sequence is built and each handle is looked up as it is enumerated. Every user consumes it on the spot, through Single, ToList or the Contains assertion, so no sequence outlives a change of filter. TitlesAfterSearch asks for a fresh read after each pass and returns a finished list, which keeps its results independent of later searches.

The comment on RowTitles has to change, since the walk over positions is no longer its own; what remains true of it is the filtering and the sorting. Both helpers can stay private, because other test classes rely on WithView and FindAll from this class, and those are not involved. No new test is called for: the existing assertions on the two titles, the displayed text, the three searches and the edited row already exercise both helpers, and they keep their expected values.

@@ -125,18 +125,38 @@
         }
 
         /// <summary>
-        /// Walks the visible row positions 0..RowCount-1, turns each into a row handle, and keeps
-        /// only device items; OfType also drops the nulls that non-data rows give. Sorting makes
-        /// the result independent of how the grid happens to be sorted.
+        /// Walks the visible row positions 0..RowCount-1 and turns each into a row handle, in the
+        /// order the grid shows the rows. Handles of non-data rows are included.
+        /// </summary>
+        private static IEnumerable<int> VisibleRowHandles(GridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(grid.GetVisibleRowHandle);
+        }
+
+        /// <summary>
+        /// Keeps only the device items among the visible rows; OfType also drops the nulls that
+        /// non-data rows give. Sorting makes the result independent of how the grid happens to be
+        /// sorted.
         /// </summary>
         private static List<string> RowTitles(GridView grid)
         {
-            return Enumerable.Range(0, grid.RowCount)
-                .Select(i => grid.GetRow(grid.GetVisibleRowHandle(i)))
+            return VisibleRowHandles(grid)
+                .Select(h => grid.GetRow(h))
                 .OfType<DevicesTableItem>()
                 .Select(x => x.Title)
                 .OrderBy(x => x)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Searches and returns the titles of the rows that are left. The search is followed by one
+        /// pass of the message loop so that the grid applies the new filter before its rows are read.
+        /// </summary>
+        private static List<string> TitlesAfterSearch(DevicesTableViewModel viewModel, GridView grid, string text)
+        {
+            viewModel.Search(text);
+            Application.DoEvents();
+            return RowTitles(grid);
         }
 
         [Fact]
@@ -149,8 +169,8 @@
                 var titleColumn = grid.VisibleColumns.Single(x => x.FieldName == "Title");
                 // Checks the text the cell displays, not only the bound object, so a broken column
                 // binding is caught here.
-                Assert.Contains("Entrance camera", Enumerable.Range(0, grid.RowCount)
-                    .Select(i => grid.GetRowCellDisplayText(grid.GetVisibleRowHandle(i), titleColumn)));
+                Assert.Contains("Entrance camera", VisibleRowHandles(grid)
+                    .Select(h => grid.GetRowCellDisplayText(h, titleColumn)));
             });
         }
 
@@ -159,22 +179,14 @@
         {
             WithDevicesView((view, viewModel, grid) =>
             {
-                // Each search is followed by one pass of the message loop so that the grid applies
-                // the new filter before its rows are read.
-                viewModel.Search("yard");
-                Application.DoEvents();
-                Assert.Equal(new[] { "Yard encoder" }, RowTitles(grid));
+                Assert.Equal(new[] { "Yard encoder" }, TitlesAfterSearch(viewModel, grid, "yard"));
 
                 // Both words must match: no title holds both "yard" and "entrance", so no row is
                 // left.
-                viewModel.Search("yard entrance");
-                Application.DoEvents();
-                Assert.Empty(RowTitles(grid));
+                Assert.Empty(TitlesAfterSearch(viewModel, grid, "yard entrance"));
 
                 // An empty search clears the filter and both devices come back.
-                viewModel.Search(string.Empty);
-                Application.DoEvents();
-                Assert.Equal(2, RowTitles(grid).Count);
+                Assert.Equal(2, TitlesAfterSearch(viewModel, grid, string.Empty).Count);
             });
         }
 
@@ -189,7 +201,7 @@
             {
                 // Row handles are used because the grid's visible order may differ from data
                 // order; Single demands exactly one row with this title.
-                var handle = Enumerable.Range(0, grid.RowCount).Select(grid.GetVisibleRowHandle)
+                var handle = VisibleRowHandles(grid)
                     .Single(h => ((DevicesTableItem)grid.GetRow(h)).Title == "Entrance camera");
                 grid.FocusedRowHandle = handle;
                 var item = (DevicesTableItem)grid.GetRow(grid.FocusedRowHandle);
